The tag lookup used by autofill repeats its host-matching filter twice, once for credentials and once for autofill associations. The two copies differ only in which URL they read. Both also wrap a redundant emptiness check around every tag, and both parse the same URL again for each tag they try. The loop that maps associations to their credentials is also longer than it needs to be. The matching rules and the resulting order must stay exactly as they are. The point is to have one place that decides whether a URL belongs to a set of tags, so the two lists cannot drift apart.

GetCredentialsAssociatedWithTags builds two filtered lists. In the first, a credential qualifies when its URL is non-empty and some non-empty tag satisfies HostMatches(cred.URL, tag). In the second, an association qualifies by the same test applied to association.URL. The two lambdas are copies of each other, down to the odd indentation. If someone later tightens one of them, for example the rule for which tags count, the other can easily be missed. Credentials found through their own URL and credentials found through associations would then follow different rules, and nothing would flag it.

Each copy also does more work than it appears to. HostMatches calls GetHost on both of its arguments. Inside tags.Any, that means the credential or association URL goes through Uri.TryCreate once for every non-empty tag it tries, even though the URL does not change between tags. The IsNullOrEmpty checks on the URL and on each tag guard against nothing that GetHost does not already handle. GetHost returns null for an empty string, and HostMatches returns false when either host is null. The guards read as if they carried meaning, so they make the predicate harder to follow.

I want a single private predicate, MatchesAnyTag(url, tags), that both filters call. It keeps the early exit for an empty URL, parses the URL's host once, and then runs tags.Any, comparing that host against GetHost(tag) for each tag. For the comparison to take an already-parsed host, I split HostMatches in two. The new HostsMatch holds the existing null check and the equal-or-subdomain rule and works on normalised hosts. HostMatches becomes a one-line wrapper that normalises both strings and hands them to HostsMatch. GetPasswordForWebsiteUsername still calls HostMatches(n.URL, rootDomain) and gets exactly the same answers, because the body it ends up in is the same code.

Another option is to normalise the tag list once at the top of GetCredentialsAssociatedWithTags and pass the hosts down. I prefer not to. It moves the point where a null tags list fails. Today tags.Any raises ArgumentNullException only when some URL is non-empty. A Select at the top would throw even when there are no credentials at all. Keeping tags.Any inside the predicate, and leaving the empty-URL short-circuit in front of it, means the list is enumerated under the same conditions as now. The argument order into HostsMatch is also the same as today: the URL side is the credential host and the tag side is the target host.

The foreach that turns sorted associations into credentials can become a Select of credentials.FirstOrDefault(x => x.Id == association.Password_Id), followed by a Where that drops nulls, then ToList. The lookup is the same and it runs in the same order, over the same sorted associations list, so the association-first order of the final Concat does not change. The comment about vanished credentials moves onto that expression. The comment about duplicates near the return stays true, because duplicates are still possible.

The header comment says both public methods depend on HostMatches, which normalises each side with GetHost. After the split, the tag lookup goes through MatchesAnyTag and HostsMatch without calling HostMatches, so that sentence becomes false. I reword it so both methods end in HostsMatch, and I mention that the tag lookup parses each URL only once.

Take an example with tags of "example.com" and "". A credential with URL "https://a.example.com/login" currently stops at the first tag, where HostMatches parses the URL into "a.example.com" and the tag into "example.com". The host ends with ".example.com", so it matches. Under the new predicate, the URL is parsed to "a.example.com" once. The empty tag is never tried, because tags.Any stops once "example.com" matches through the same EndsWith rule. The credential is kept either way.

An association with URL "badexample.com" and the single tag "example.com" fails today, because neither host ends with the other preceded by a dot. It fails in the new code for the same reason. An association with URL "not a url" is non-empty, so both versions reach tags.Any. GetHost returns null for it, and every comparison returns false. A credential with a null URL is rejected before the tags are looked at, as it is now.

Nothing outside the class should notice the change. MatchesAnyTag and HostsMatch are private. GetCredentialsAssociatedWithTags keeps its signature and its returned order. The Android autofill helper, which awaits it with its tags and the two data services, gets the same list. GetPasswordForWebsiteUsername is untouched apart from what HostMatches now delegates to.

A test should check that a credential matching only through its own URL and one matching only through an association both show up, associations first. It should also cover a subdomain tag against a bare-domain URL in both directions, a look-alike domain such as "badexample.com" being rejected, empty and unparseable tags being ignored, and an association whose Password_Id points at no credential contributing nothing. It should check that a credential reachable both ways appears twice, as it does today.

@@ -3,8 +3,8 @@
  * builds a credential service from services resolved out of the container, then returns the
  * password of the first credential that has exactly that username and a matching host.
  * GetCredentialsAssociatedWithTags puts credentials linked through matching autofill associations,
- * most used first, ahead of credentials whose own URL matches a tag. Both depend on HostMatches,
- * which uses GetHost to normalise each side before comparing.
+ * most used first, ahead of credentials whose own URL matches a tag. Both end in HostsMatch,
+ * which compares hosts that GetHost has normalised; the tag lookup parses each URL only once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +56,39 @@
 		{
 			var credentials = await credentialDataService.AllAsync();
 
-			var tagsCredentials = credentials.Where(cred =>
-				!string.IsNullOrEmpty(cred.URL) && tags.Any(tag => !string.IsNullOrEmpty(tag) &&
-							HostMatches(cred.URL, tag)
-				)
-			).ToList();
+			var tagsCredentials = credentials.Where(cred => MatchesAnyTag(cred.URL, tags)).ToList();
 
-			var associations = (await autofillDataService.AllAsync()).Where(association =>
-				!string.IsNullOrEmpty(association.URL) && tags.Any(tag => !string.IsNullOrEmpty(tag) &&
-							HostMatches(association.URL, tag)
-				)
-			).ToList();
+			var associations = (await autofillDataService.AllAsync())
+				.Where(association => MatchesAnyTag(association.URL, tags))
+				.ToList();
 
 			var comparator = new AutofillAssociationComparator();
 			associations.Sort(comparator);
 
-			var associationsCredentials = new List<Credential>();
-
-			foreach (var association in associations)
-			{
-				var credential = credentials.FirstOrDefault(x => x.Id == association.Password_Id);
-				// An association whose credential is gone adds nothing.
-				if (credential != null)
-					associationsCredentials.Add(credential);
-			}
+			// An association whose credential is gone adds nothing.
+			var associationsCredentials = associations
+				.Select(association => credentials.FirstOrDefault(x => x.Id == association.Password_Id))
+				.Where(credential => credential != null)
+				.ToList();
 
 			// A credential can appear more than once, for example through an association and again
 			// through its own URL.
 			return associationsCredentials.Concat(tagsCredentials).ToList();
+		}
+
+		/// <summary>
+		/// True when the URL has a host that matches the host of at least one tag. The URL is
+		/// parsed once, whatever the number of tags; empty or unparseable tags never match.
+		/// </summary>
+		private static bool MatchesAnyTag(string url, List<string> tags)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			var urlHost = GetHost(url);
+			return tags.Any(tag => HostsMatch(urlHost, GetHost(tag)));
 		}
 
 		private static string GetHost(string value)
@@ -109,8 +114,11 @@
 
 		private static bool HostMatches(string credentialUrl, string target)
 		{
-			var credentialHost = GetHost(credentialUrl);
-			var targetHost = GetHost(target);
+			return HostsMatch(GetHost(credentialUrl), GetHost(target));
+		}
+
+		private static bool HostsMatch(string credentialHost, string targetHost)
+		{
 			if (credentialHost == null || targetHost == null)
 			{
 				return false;
